Changing the diameter of an existing working rebar leaves its centre where it was, so a thicker bar grows outwards into the concrete cover and a thinner one pulls away from it. For rectangular columns we want to be able to ask a rebar to keep its cover when its diameter changes, with its position following. Unless asked for, behaviour must stay as it is today.

The Diameter setter stores the new value and raises its notification, and nothing else moves. FromColumnCenterOffset is documented as the offset relative to the column centre in plan, so it fixes the middle of the bar, not its face. Any diameter change is therefore split evenly around that middle, and half of it goes towards the column face. Take a TopLeft bar of diameter 20 at (-150, 250): its outer edge in Y lies at 260. Setting Diameter to 32 leaves the offset alone, so the edge ends up at 266 and 6 units of cover are lost, with the same loss in X.

I want this to be an option on the rebar, KeepCover, that is off by default. Always moving the bar would change the result for every caller that sets a diameter today, and some may well recompute the offset themselves afterwards. A separate method for changing the diameter would also work, but the property raises change notifications and is probably bound or set directly somewhere, so the behaviour is more useful inside the setter. With the option off, the setter still stores the value and raises the same single notification. Rebars are created through the constructor with a position, diameter, point and number, and a fresh one starts with the option off.

The shift is half the difference between the new and old diameter, so it has to be computed before the field is overwritten. Only the axes that face a side should move: X for left and right bars, Y for top and bottom bars, both for corners. An intermediate Top bar at (50, 250) going from 20 to 32 must become (50, 244), because moving it in X would spoil its spacing. I take the direction from the sign of the offset itself, which avoids assuming whether top means positive or negative Y. The corner bar above becomes (-144, 244), and its outer edge in Y stays at 260.

A thinner bar gives a negative shift and moves outwards, so going back from 32 to 20 returns the corner bar to (-150, 250). An offset of exactly zero has no side and stays put. A bar closer to the centre than the shift would cross over, but that needs a diameter change out of proportion to the column, so I leave it alone. The side logic only holds for straight faces; on a round column a bar would have to move radially, so the option's description limits it to rectangular columns. It also relies on diameter and offset sharing a unit, which is probably so but still has to be checked.

Diameter notifies first and the offset follows through its own setter, so a listener that reads the offset during the first notification still sees the old one, and the second notification corrects that. Tests should pin down the corner and Top examples, the return to the starting diameter, and an unchanged offset when the option is off.

@@ -160,10 +160,20 @@
             if (Equals(value, _diameter))
                 return;
 
+            var radiusChange = (value - _diameter) / 2;
             _diameter = value;
             OnPropertyChanged();
-        }
-    }
+
+            if (KeepCover)
+                FromColumnCenterOffset = GetOffsetWithKeptCover(radiusChange);
+        }
+    }
+
+    /// <summary>
+    /// Keep the concrete cover when <see cref="Diameter"/> changes by moving the rebar center.
+    /// Intended for rectangular columns
+    /// </summary>
+    public bool KeepCover { get; set; }
 
     /// <summary>
     /// The offset relative to the center of the column in plan
@@ -230,4 +240,23 @@
 
         return _prefixForNumber;
     }
+
+    /// <summary>
+    /// Gets the offset that leaves the outer edge of the rebar in place after a radius change
+    /// </summary>
+    /// <param name="radiusChange"> Radius change, negative when the rebar gets thinner </param>
+    private Point GetOffsetWithKeptCover(double radiusChange)
+    {
+        var offset = FromColumnCenterOffset;
+
+        // The sign of the offset shows on which side of the center the rebar lies. Only the axes
+        // facing a column side are moved, so intermediate rebars keep their spacing.
+        if (IsLeftRebar || IsRightRebar)
+            offset.X -= Math.Sign(offset.X) * radiusChange;
+
+        if (IsTopRebar || IsBottomRebar)
+            offset.Y -= Math.Sign(offset.Y) * radiusChange;
+
+        return offset;
+    }
 }
